Binding a filter group row does more than bind. Each time a row is bound, including when it is recycled, the nested filter grid gets a new two-column layout manager, although that never differs between groups. The add and remove events of the nested adapter also pass through two separate methods that differ only in which event they raise. Please simplify this so that a row's fixed setup happens once and binding only handles what depends on the group. The grid, the selection events and their sender must stay as they are for subscribers.

OnBindViewHolder mixes two kinds of work. Some of it depends on the position: the group name, and the nested OnDemandCategoryItemAdapter built from item.Filters. The rest does not: a GridLayoutManager with 2 columns is constructed and handed to CategoryItems on every bind, with the same arguments for every group. A reader has to go through the whole body to find out which statements matter for the group at hand.

The event forwarding has a similar problem on a smaller scale. Adapter_ItemAdded and Adapter_ItemRemoved are two methods with the same signature and the same shape, and the only difference is which of the outer events each one raises. They sit apart from the subscriptions that use them. To see that a nested add becomes an outer add with this adapter as sender, I have to read the bind body and then both methods.

The layout manager belongs to the life of the row, not to the life of a binding. OnCreateViewHolder runs once per holder, so I set the GridLayoutManager there, right after the holder is constructed. I keep passing the context field and the value 2, so the arguments are exactly those used today. The order also holds: the nested RecyclerView still receives its layout manager before it receives an adapter, because a holder is always created before it is bound.

I considered putting this call in the constructor of OnDemandCategoryAdapterViewHolder. That constructor receives only a View, so it would have to take the context from the view or gain a parameter. The class is public, and I would rather not touch its constructor for this. Doing the setup in OnCreateViewHolder leaves the holder's signature alone and keeps the column count in the adapter, where it is now. The holder's summary does need a sentence saying where CategoryItems gets its layout manager, since the holder does not set it itself.

The nested adapter is a different matter, and I keep creating a new one on every bind. It takes the group's filters through its constructor, so reusing it would need some way to swap that list. Whether it offers one would have to be checked, and a stale list or selection would be a worse outcome than the allocation. Replacing the adapter through SetAdapter is how the row moves from one group to the next today, and that remains so.

Creating and wiring the nested adapter becomes one private method, CreateFilterAdapter, which takes the group and returns an adapter that is ready to attach. Inside it, two one-line lambdas replace the two forwarding methods. Each lambda ignores the nested sender and invokes the matching outer event with this, so the rule that subscribers never see the nested adapter is now stated and implemented in one place. The bind body then shrinks to the name and a single SetAdapter call.

Lambdas have one drawback: they cannot be detached later by method name. That costs nothing here, because the bind code never unsubscribes from the adapter it replaces. The subscription is held by the nested adapter and points at the outer one, so a replaced nested adapter is not kept alive by it. The null-conditional invoke stays, so a tap with no outer subscriber is still harmless.

Take one holder that is bound to position 0 and later recycled for position 6. Under the present lines, those two binds construct two nested adapters and two GridLayoutManager instances, and SetLayoutManager runs twice on the same RecyclerView. Under the new lines there are still two nested adapters, but only one GridLayoutManager, made when the holder was created. For the events, suppose the nested adapter of the second group raises ItemRemoved with some filter. Today Adapter_ItemRemoved raises the outer ItemRemoved with this and that filter; afterwards the lambda does the same with the same two arguments.

The edge case worth thinking through is the scroll position of a recycled grid. A new layout manager obviously starts from the top, while a retained one could in principle remember something. SetAdapter, however, removes the views of the previous adapter, so the retained GridLayoutManager has no child to anchor to at the next layout and starts at the first item again. The two columns are a fixed property of the manager, so they carry over to any group, whatever its number of filters.

A test should bind one holder twice to different positions and check that CategoryItems keeps the same layout manager instance with a span count of 2, while its adapter instance changes. It should also raise an add and a remove from a nested adapter and check that each outer event fires once, with the outer adapter as sender and the same filter as argument. The opening comment of the file has to mention the one-time layout setup as well, so that its description of what each bind does stays complete.

@@ -1,8 +1,9 @@
 /*
  * Shows filter groups as rows, each holding the group name and a nested two-column grid of that
- * group's filters. Every bind creates a new OnDemandCategoryItemAdapter over the group's Filters
- * and the shared selected-filter list. It subscribes to that adapter's add and remove events and
- * re-raises them as this adapter's own ItemAdded and ItemRemoved, with this adapter as sender.
+ * group's filters. The grid's layout manager is set once, when the row is created. Every bind
+ * creates a new OnDemandCategoryItemAdapter over the group's Filters and the shared
+ * selected-filter list. That adapter's add and remove events are re-raised as this adapter's own
+ * ItemAdded and ItemRemoved, with this adapter as sender.
  * Subscribers therefore get selections from every group through one pair of events.
  */
 using System;
@@ -47,33 +48,23 @@
 
             vh.CategoryName.Text = item.Name;
 
-            // A fresh nested adapter and a new grid layout manager are made on every bind,
-            // including when a row is recycled. SetAdapter then replaces the adapter the row held
-            // before.
-            var adapter = new OnDemandCategoryItemAdapter(context, item.Filters, _selectedFilters);
-            adapter.ItemAdded += Adapter_ItemAdded;
-            adapter.ItemRemoved += Adapter_ItemRemoved;
-
-            // Two columns for the filter cells inside each group row.
-            var layoutManager = new GridLayoutManager(context, 2);
-
-            vh.CategoryItems.SetLayoutManager(layoutManager);
-
-            vh.CategoryItems.SetAdapter(adapter);
+            // A fresh nested adapter is made on every bind, including when a row is recycled.
+            // SetAdapter then replaces the adapter the row held before.
+            vh.CategoryItems.SetAdapter(CreateFilterAdapter(item));
         }
 
         /// <summary>
-        /// Re-raises with this adapter as sender, so subscribers never see which nested adapter the
+        /// Builds the nested adapter for one group over the shared selection list. Its events are
+        /// re-raised with this adapter as sender, so subscribers never see which nested adapter the
         /// tap came from.
         /// </summary>
-        private void Adapter_ItemRemoved(object sender, OnDemandFilterItemViewModel categoryItemViewModel)
+        private OnDemandCategoryItemAdapter CreateFilterAdapter(OnDemandFilterGroupItemViewModel group)
         {
-            ItemRemoved?.Invoke(this, categoryItemViewModel);
-        }
+            var adapter = new OnDemandCategoryItemAdapter(context, group.Filters, _selectedFilters);
+            adapter.ItemAdded += (sender, filter) => ItemAdded?.Invoke(this, filter);
+            adapter.ItemRemoved += (sender, filter) => ItemRemoved?.Invoke(this, filter);
 
-        private void Adapter_ItemAdded(object sender, OnDemandFilterItemViewModel categoryItemViewModel)
-        {
-            ItemAdded?.Invoke(this, categoryItemViewModel);
+            return adapter;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -81,6 +72,11 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.od_filter, parent, false);
 
             var vh = new OnDemandCategoryAdapterViewHolder(itemView);
+
+            // Two columns for the filter cells inside each group row. This is the same for every
+            // group, so a recycled row keeps its layout manager.
+            vh.CategoryItems.SetLayoutManager(new GridLayoutManager(context, 2));
+
             return vh;
         }
 
@@ -89,7 +85,8 @@
 
     /// <summary>
     /// Holds the group name and the nested RecyclerView for one row. It registers no click
-    /// listener, because taps are handled by the nested filter cells.
+    /// listener, because taps are handled by the nested filter cells. OnDemandFilterGroupAdapter
+    /// gives CategoryItems its layout manager right after it creates the holder.
     /// </summary>
     public class OnDemandCategoryAdapterViewHolder : RecyclerView.ViewHolder
     {
